The popup's opening and closing animations each spell out the same sequence: set a start scale, start the scaling, hide the optional background, then wait. Each also writes its scaling time twice, so changing one number and missing the other puts the follow-up step out of step with the scaling. State that sequence and each scaling time once, keeping the timing and look of both animations exactly as today.

AnimateIn and AnimateOut open with the same four steps in the same order. They assign transform.localScale, call Animate.Scale with a zero fourth argument, set the background's alpha to 0 if there is one, and yield a WaitForSeconds. Only the start scale, end scale, duration and curve differ. The duration is the fragile part: 0.24f goes to both Animate.Scale and the wait when opening, and 0.2f does so when closing. Nothing ties the two numbers together, although the comment in AnimateOut relies on the shrink being finished when the wait ends.

I want one private method, StartScale, that takes those four varying values, performs the shared steps and returns a WaitForSeconds built from the same duration it gives to Animate.Scale. Each coroutine then yields that result and goes on to its own ending. I prefer this to a nested coroutine, because the steps before the wait are ordinary synchronous work. Returning the wait keeps a single yield in each caller and adds no question about when an inner routine starts or resumes. Named duration constants would remove the repeated numbers, but would leave the repeated sequence in place.

For opening, the present lines set the scale to (0.001, 0.001, 1), animate to Vector3.one over 0.24 with _animationCurve, and wait 0.24 seconds before the fade. StartScale receives exactly those values and yields the same wait. For closing, the scale is set to Vector3.one, animated to Vector3.zero over 0.2 with a null curve, and followed by a 0.2-second wait; those values also pass through unchanged. If someone later lengthens the closing to 0.3, today they must change two literals, and missing the second ends the wait 0.1 seconds early. With the shared method, one argument moves both.

The background stays optional, so the check belongs inside StartScale, and the check before the fade stays in AnimateIn. That fade has its own 0.24f, which I leave alone: it is the length of a separate step that merely happens to match. The null curve now arrives through an AnimationCurve parameter instead of as a bare literal. The opening call already passes _animationCurve in that position, so both probably resolve to the same overload, but a build should confirm it. Closing while the opening wait is still running probably lets the pending fade start anyway; that is existing behaviour and no part of this cleanup.

The tutorial scene hands Activate to a game state trigger and to a move's completion listener, and neither needs to change since only private code is involved. A play mode test should pin down the start scale in each direction, alpha 0 right after either animation begins, and the fade starting only after 0.24 seconds. It should also check that the popup still exists before 0.2 seconds of closing and is gone afterwards, and repeat both directions with no background assigned.

@@ -91,28 +91,30 @@
 		{
 			// The scale grows from 0.001 to 1 over 0.24 seconds along the curve; the background
 			// waits for that before fading in over another 0.24 seconds.
-			transform.localScale = new Vector3(0.001f, 0.001f, 1f);
-
-			Animate.Scale(transform, Vector3.one, 0.24f, 0f, _animationCurve);
-
-			if(_background)
-				_background.alpha = 0f;
-
-			yield return new WaitForSeconds(0.24f);
+			yield return StartScale(new Vector3(0.001f, 0.001f, 1f), Vector3.one, 0.24f, _animationCurve);
 
 			if(_background)
 				Animate.Alpha(_background, 1f, 0.24f, 0f);
 		}
 
-		private IEnumerator AnimateOut()
+		/// <summary>
+		/// Starts scaling the popup with the background hidden, and returns a wait that lasts as
+		/// long as the scaling does.
+		/// </summary>
+		private WaitForSeconds StartScale(Vector3 startScale, Vector3 endScale, float duration, AnimationCurve curve)
 		{
-			transform.localScale = Vector3.one;
-			Animate.Scale(transform, Vector3.zero, 0.2f, 0f, null);
+			transform.localScale = startScale;
+			Animate.Scale(transform, endScale, duration, 0f, curve);
 
 			if(_background)
 				_background.alpha = 0f;
 
-			yield return new WaitForSeconds(0.2f);
+			return new WaitForSeconds(duration);
+		}
+
+		private IEnumerator AnimateOut()
+		{
+			yield return StartScale(Vector3.one, Vector3.zero, 0.2f, null);
 
 			// Destroying after the wait lets the 0.2-second shrink finish first; every
 			// deactivation ends with the popup destroyed.
